When detected terminals are added to a channel, a terminal the user marked for import can go missing without a word. This happens if it has no prototype chosen or if creating its device throws. The user ends up with a channel that does not match the bus and no hint which position is absent. Every marked terminal that does not become a device should be reported with its position and the cause, while the others are still imported. The channel's previous link-protocol configuration must also come back when the import fails partway, not only when it succeeds.

The import step walks over DetectedTerminals and turns each marked terminal into a CompleteDevice, then hands the lot to ChannelHelpers.GenerateChannel. What strikes me is how many ways a marked terminal can drop out of that walk, and how few of them tell the user anything. The condition in the loop joins two different questions, whether the user wants the terminal and whether a prototype is chosen, and treats a no to either as a silent skip.

Those two answers do not mean the same thing. With Import false the user has said to leave the terminal out, so silence is right. With Import true and SelectedPrototype null the user has asked for a device and gets nothing. The second case probably comes up whenever detection finds a terminal type for which no prototype is on offer, and that is exactly when the user needs to hear about it.

The other silent path is in ImportModule. Its only error covers a prototype that cannot be obtained. Any exception lands in an empty catch and the method falls through to return null, which the loop again takes as a skip. The comment beside the error even says that exceptions are swallowed without any error, so the gap is known and simply open.

Take three terminals, all marked, at positions 1, 2 and 3. Position 1 is fine, position 2 has no selected prototype, and position 3 throws an exception with the message "Value out of range" while its device is being built. Under the present lines CompleteDevicesToAdd receives one device, GenerateChannel runs, and no error appears at all. Under the new lines the same single device is added and the channel is still generated, but two errors are emitted: one saying that no device prototype is selected for the terminal on position 2, with its type, and one reading "Failed to import terminal on position 3: Value out of range".

I want all the reporting to sit in ImportModule instead of being divided between the loop and the method. So the loop asks only about Import, and the check for a missing prototype selection moves into ImportModule, ahead of the try. Then the rule is simple to state and to keep: a null result means the terminal has been reported already. The loop needs only its existing null check, and a later reader does not have to work out which side is responsible for which message.

I could give the missing selection the same text as the existing "Not found device prototype" error, but the two call for different action. In one case nothing was chosen for that terminal; in the other something was chosen and could not be obtained. Separate texts keep that distinction, and the existing text stays exactly as it is. All three use the same "Import kbus terminal" heading, so they read as one family.

For exceptions I keep the broad catch and do not let them escape. One terminal that cannot be built should not cost the user every other terminal on the bus, and carrying on with the rest is what the loop does today. The thing to mend is the silence, so the catch emits an error with the position and the exception's message. I leave the type out there, because the message is the useful part and the position already identifies the terminal.

There is a small detail in the same method. Its comment promises that deviceName stays empty whenever no item is returned, yet an exception raised after the name has been assigned would leave it filled in. The loop ignores the name when the item is null, so nothing goes wrong today, but I reset it in the catch so that the promise holds at whatever point the exception comes.

The second half of the need is the link-protocol configuration. SetConfigurationForProperty switches it and returns the earlier one in prevCfg, and the restore is the last statement after the awaited GenerateChannel. If GenerateChannel throws, that statement is never reached and the switched configuration stays in force after the command has ended. A failed import should not leave the channel in a different state from the one the user was working in, so the restore belongs in a finally.

The try begins right after prevCfg is obtained. If the switch itself throws, there is no earlier configuration in hand to put back, so it must stay outside. The finally sits inside the using block, so the restore still happens before the transaction is disposed, as it does now, and it still goes through SendInContext on the UI context. I do not catch what GenerateChannel throws: the exception travels on to whoever handles it today, only after the restore. Turning it into an emitted error would change how the command fails, and that is a separate question.

A few cases should stay as they are. If no terminal yields a device, GenerateChannel is still called with an empty list, since I have no grounds for deciding here that an empty result should be dropped. A terminal with Import false is left out quietly even when it also lacks a prototype. On a successful run with every prototype present, the same devices are added in the same order and no error appears. One thing to check is whether the found-terminals dialog marks unknown terminals for import by default; if it does, users will probably see the new error more often, and I think that is correct, because those terminals really are missing from the channel.

A test should pin down the mixed case above: one device, two errors, each naming the right position. It should also cover an unmarked terminal without a prototype, which must give neither a device nor an error, and a prototype that cannot be obtained, which must give the existing text exactly once. For the configuration, a GenerateChannel that throws should leave the earlier configuration restored and let the same exception through, and a successful run should restore it once.

@@ -4,8 +4,9 @@
  * terminals found. Each terminal marked for import becomes a device through ImportModule, which
  * copies the selected prototype and stamps it with the bus position and prototype reference. The
  * devices are then generated on the channel inside a property-store transaction. The link-protocol
- * configuration is switched for the channel before generation and restored afterwards on the UI
- * context.
+ * configuration is switched for the channel before generation and restored on the UI context
+ * afterwards, also when generation fails. A terminal marked for import that does not become a
+ * device is reported as an error, and the remaining terminals are still imported.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -58,34 +59,41 @@
                         using (ctx.CreateTransaction())
                         {
                             // prevCfg keeps the configuration that was active before the switch,
-                            // so the lambda at the end of the block can restore it.
+                            // so the finally block below can restore it.
                             Item prevCfg = ConfigurationHelpers.SetConfigurationForProperty(ChannelProperties.LinkProtocol, x);
-                            GenerateChannelDevices newDevices = new GenerateChannelDevices();
-                            newDevices.Channel = terminalsResult.ItemChannel;
+                            try
+                            {
+                                GenerateChannelDevices newDevices = new GenerateChannelDevices();
+                                newDevices.Channel = terminalsResult.ItemChannel;
 
-                            foreach (KbusTerminals device in terminalsResult.DetectedTerminals)
-                            {
-                                // Terminals not flagged for import, or lacking a chosen prototype,
-                                // are skipped. A null from ImportModule, caused by a missing
-                                // prototype or an exception, also skips that terminal.
-                                if (device.Import &&
-                                    device.SelectedPrototype != null)
+                                foreach (KbusTerminals device in terminalsResult.DetectedTerminals)
                                 {
+                                    // Terminals not flagged for import are left out on purpose, so
+                                    // nothing is reported for them.
+                                    if (!device.Import)
+                                        continue;
+
+                                    // A null means that the terminal cannot be imported.
+                                    // ImportModule has already reported why, and the remaining
+                                    // terminals are still processed.
                                     var deviceItem = ImportModule(device, out var name);
 
                                     if (deviceItem != null)
                                         newDevices.CompleteDevicesToAdd.Add(new CompleteDevice(name, deviceItem));
                                 }
+
+                                await ChannelHelpers.GenerateChannel(newDevices);
                             }
-
-                            await ChannelHelpers.GenerateChannel(newDevices);
-
-                            // The restore is sent to the UI context only after GenerateChannel has
-                            // completed.
-                            GlobalContext.UIContext.SendInContext(state =>
+                            finally
                             {
-                                ConfigurationHelpers.RestoreBackedUpConfiguration(prevCfg);
-                            }, null);
+                                // The restore is sent to the UI context once GenerateChannel has
+                                // completed, or as soon as the import fails. An exception still
+                                // reaches the caller afterwards.
+                                GlobalContext.UIContext.SendInContext(state =>
+                                {
+                                    ConfigurationHelpers.RestoreBackedUpConfiguration(prevCfg);
+                                }, null);
+                            }
                         }
                     }
                 },
@@ -93,8 +101,16 @@
 
         private static Item ImportModule(KbusTerminals terminal, out string deviceName)
         {
-            // deviceName stays empty whenever no item is returned.
+            // deviceName stays empty whenever no item is returned. Each of those cases emits an
+            // error, so the caller does not have to report anything itself.
             deviceName = string.Empty;
+
+            if (terminal.SelectedPrototype == null)
+            {
+                CommonTaskHelpers.EmitError(GT._("Import kbus terminal"), SH.Format(GT._("No device prototype selected for terminal on position {0}, type {1}"), terminal.Position, terminal.Type));
+                return null;
+            }
+
             try
             {
                 var prototype = DevicePrototypeFactory.Current.ProceedWithFullLoadIfRequired(terminal.SelectedPrototype);
@@ -114,12 +130,15 @@
 
                     return item;
                 }
-                // This error is emitted only when the prototype cannot be obtained. Exceptions are
-                // swallowed and return null without any error.
+                // A prototype was selected, but it cannot be obtained.
                 CommonTaskHelpers.EmitError(GT._("Import kbus terminal"), SH.Format(GT._("Not found device prototype for terminal on position {0}, type {1}"), terminal.Position, terminal.Type));
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // One broken terminal must not stop the import of the others, so the exception
+                // ends here as an error. The name may already have been assigned.
+                deviceName = string.Empty;
+                CommonTaskHelpers.EmitError(GT._("Import kbus terminal"), SH.Format(GT._("Failed to import terminal on position {0}: {1}"), terminal.Position, e.Message));
             }
             return null;
         }
